Once the leaderboard is on screen, the player has no control there for fetching it again. The screen offers invite and connect, but nothing that asks for fresh scores. Please let the screen carry an optional refresh button. Pressing it should show the loading spinner and request the board again. It should be available only when the invite button is, not during loading or behind the connect prompt. If a refresh fails after scores have been shown, the spinner must go away, the rows must stay, and the player must be able to try again. Screens without the button should behave as they do now.

The click handler compares the object that was hit with the buttons it knows, such as `inviteButton` and `connectButton`, and none of the branches I am working beside asks for the board again on its own. A connect attempt puts the spinner back up, but the connect prompt is hidden as soon as a board has loaded. A player looking at scores that have gone stale therefore has no button for it on this screen.

The natural shape is another public `GameObject` next to `inviteButton`, called `refreshButton`, with its own branch in the click handler. It has to be optional. The program builds this screen through a setup callback that receives the view, and a callback that knows nothing about the new field simply leaves it null. The handler needs no extra guard for that, because it only goes on when the object hit is not null, so an unset button never matches. `inviteButton` already works that way.

The branch itself is short: call `DisplayLoading`, then `presentation.LoadLeaderBoard()`. The order matters. If the presentation answers during the call, for instance from data it already holds, the loaded handler hides the spinner straight away. Raising the spinner after the request would cover a board that has already arrived, with no further notification to clear it. With the spinner first, both an immediate and a delayed answer end in the right state.

The real trap is failure. `DataNotLoaded` acts only inside `if (!leaderboardHasData)`, so once scores have been shown a failure changes nothing. That is harmless while no spinner is up, but a refresh puts one up. Take `leaderboardHasData` true and a refresh that fails: with the present handler, `loadingIcon` would stay active and `inviteButton` would stay hidden, because `DisplayLoading` has just set them so. I give the condition an `else` that hides the spinner and brings the buttons back. After it, the same input ends with `loadingIcon` inactive, both buttons active and the rows untouched, so the player can press again.

With `leaderboardHasData` false, the outcome stays what it is today: spinner off, connect prompt on, invite hidden. The refresh button is hidden there too. Offering it beside the prompt would give two competing ways forward, and the connect button already leads back to the loading state. This also covers a board that loads with zero entries and then fails to refresh, since only a non-empty board sets the flag, and the player gets the connect prompt.

The refresh button should be visible exactly when the invite button is, which means three places that now null-check and toggle `inviteButton` would each need a second copy of that block. I prefer to fold them into one helper, `SetBoardButtonsActive`, which handles both optional objects. Hiding the button while loading also stops a second press from stacking requests, so I need no separate busy flag. I considered a quiet refresh without the spinner, but then a slow load would look as if the press had been ignored.

I leave the old rows in place while the refresh runs. Clearing them at the press would lose them if the request fails, and `DisplayLoading` does not touch them anyway. One thing still has to be checked in the presentation: that a reload returning the same board also raises a notification. It probably does, but if it stays silent, the spinner would not clear.

A test should drive the view with a stand-in presentation and pin down four things. A press after a loaded board activates the spinner, hides both buttons and requests one load. A success then hides the spinner and shows both buttons. A failure after a non-empty board does the same and leaves the connect prompt inactive, while a failure before any scores shows the prompt and keeps both buttons hidden. Finally, a view with `refreshButton` unset should run through all of these states without an exception.

@@ -21,6 +21,11 @@
 		public GameObject connectHolder;
 		public GameObject connectButton;
 		public GameObject inviteButton;
+		/// <summary>
+		/// Optional. Requests the board again when clicked. It is shown and hidden together with
+		/// the invite button, so it is not offered beside the spinner or the connect prompt.
+		/// </summary>
+		public GameObject refreshButton;
 		public GameObject loadingIcon;
 		
 		private UIGrid parentGrid;
@@ -73,10 +78,7 @@
 			connectHolder.SetActive (false);
 			loadingIcon.SetActive (false);
 
-			if (inviteButton != null)
-			{
-				inviteButton.SetActive (true);
-			}
+			SetBoardButtonsActive (true);
 
 			if(presentation.leaderBoard != null && presentation.leaderBoard.Count > 0)
 			{
@@ -140,11 +142,14 @@
 			{
 				loadingIcon.SetActive (false);
 				connectHolder.SetActive (true);
-				
-				if (inviteButton != null)
-				{
-					inviteButton.SetActive (false);
-				}
+				SetBoardButtonsActive (false);
+			}
+			else
+			{
+				// A failed refresh keeps the rows. The spinner is hidden and the buttons come
+				// back, so the player can try again.
+				loadingIcon.SetActive (false);
+				SetBoardButtonsActive (true);
 			}
 		}
 
@@ -152,10 +157,22 @@
 		{
 			connectHolder.SetActive (false);
 			loadingIcon.SetActive (true);
-			
+			SetBoardButtonsActive (false);
+		}
+
+		/// <summary>
+		/// Shows or hides the buttons that belong to a loaded board. Either may be unassigned.
+		/// </summary>
+		private void SetBoardButtonsActive(bool active)
+		{
 			if (inviteButton != null)
 			{
-				inviteButton.SetActive (false);
+				inviteButton.SetActive (active);
+			}
+
+			if (refreshButton != null)
+			{
+				refreshButton.SetActive (active);
 			}
 		}
 
@@ -200,6 +217,13 @@
 				if( hit == inviteButton )
 				{
 					presentation.InviteButton();
+				}
+				if( hit == refreshButton )
+				{
+					// The spinner goes up before the request, so a notification that fires during
+					// the call can still hide it.
+					DisplayLoading();
+					presentation.LoadLeaderBoard();
 				}
 				if( hit == connectButton )
 				{
